Product bundle lists are only available one state at a time. A caller who wants drafts, submitted, approved and cancelled bundles together has to make four separate requests with the same filter and carry four unrelated results around. Please let the bundle service return these lists together from a single call, kept apart by state, with an optional choice of which states to load and all of them by default. A state that was not asked for must be distinguishable from one that came back empty or failed. Existing methods and the existing implementation must keep working unchanged.

The contract describes itself as covering draft, submit, approved and cancelled states, and the read side mirrors that with USGetListProductBundleDraf, USGetListProductBundleSubmit, USGetListProductBundleCancelled and USGetListProductBundleApproved. All four take the same GetListProductBundlesReq, yet each returns its own element type inside its own ResultObject. Anything that shows bundles grouped by state therefore has to know all four names, send the same request four times and invent its own holder for the answers.

USGetListAllProductBundle looks like a shortcut, but it returns one flat sequence of USGetListAllProductBundleRes. Whether those rows carry enough to regroup them by state has to be checked in that type, and even if they do, the state-specific response types exist separately, probably because their shapes differ. Splitting the flat list would lose that typing, so I prefer to build on the four lists that already answer the question.

The new member, USGetProductBundleOverview, takes the same request plus a set of states. I make the set a flags enum, ProductBundleOverviewStates, because a caller may want any combination, and four booleans in a row are easy to swap at the call site. The default is All, so the plain call gives the complete picture, and the individual names follow the spelling already used here, including Draf.

The dependency injection setup registers ProductBundleService for this interface, so a new member without a body would stop that class from compiling. I give the member a body in the interface instead. It needs nothing beyond the four list methods declared beside it, so the implementation stays as it is and can still supply its own version later if a combined query turns out to be worthwhile. The price is that the method is reachable only through the interface type, not through a variable typed as the class, which suits a service that is registered by its interface.

For the return value I add a small record, USGetProductBundleOverviewRes, with one property per state, each holding the full ResultObject of the matching list. I could merge everything into one outer ResultObject, but then I would have to decide what a mixed outcome means: three good lists and one failure is neither a success nor a failure. Keeping each result whole leaves the status of every state to the caller, just as when the lists are called separately. It also avoids relying on how ResultObject is constructed.

Each property is nullable, and null there means the state was not requested. That differs from a requested list whose ResultObject holds a null or empty sequence, since the wrapper is then present. The inner sequence is already nullable in the existing signatures, so without the outer distinction a caller could not tell "not loaded" from "loaded with nothing". Passing None is legal and yields a record with all four properties null and no list calls, which follows naturally from the flag checks and needs no special case.

Take a caller who wants submitted and approved bundles. Today that means awaiting USGetListProductBundleSubmit(req) and USGetListProductBundleApproved(req) and holding two results of different types. With the new member, passing Submit | Approved, which is 2 | 4 and so 6, runs exactly those two calls; Submit and Approved hold their results while Draf and Cancelled are null. Leaving the argument out means All, which is 15, and all four lists are called in the order draft, submit, approved, cancelled.

I await the lists one after another rather than starting them together. The implementation probably works through a database session, and such sessions commonly do not allow overlapping operations, so running four at once from inside the contract would be a risky assumption. The same req object goes to every call, so any paging or filter in it applies to each list separately; it is worth checking that the implementation does not modify the request along the way. If a list throws instead of returning a failed result, the exception reaches the caller and the remaining lists are not loaded.

On the documentation side, the contract summary gains a sentence about the overview, and each of the four list methods says which part of the overview it fills. The existing signatures keep their parameters and return types, so present callers are unaffected.

A test should use a small hand-written stub of the interface that records which lists are called and returns a distinct result from each. It should pin that the default call reaches all four lists in order with the same request instance, that Submit | Approved reaches only those two and leaves the other properties null, that None calls nothing, and that each property carries the very result its list returned. A mocking library would need to be told to run the interface's own body, otherwise it may answer with a default value and prove nothing.

@@ -5,8 +5,23 @@
 namespace Portal.Lannorel.User.Application.Services.Product;
 
 /// <summary>
+/// States that USGetProductBundleOverview can load. Combine values to load several in one call.
+/// </summary>
+[Flags]
+public enum ProductBundleOverviewStates
+{
+    None = 0,
+    Draf = 1,
+    Submit = 2,
+    Approved = 4,
+    Cancelled = 8,
+    All = Draf | Submit | Approved | Cancelled
+}
+
+/// <summary>
 /// Contract for product bundles, covering draft, submit, approved and cancelled states. Every write
 /// returns a nullable ResultInt, so a success must still be checked for a null value.
+/// USGetProductBundleOverview gathers the lists of several states in one call.
 /// </summary>
 public interface IProductBundleService
 {
@@ -66,30 +81,70 @@
     ValueTask<ResultObject<IEnumerable<USGetListAllProductBundleRes>?>> USGetListAllProductBundle(GetListProductBundlesReq req);
     
     /// <summary>
-    /// USGetListProductBundleDraf
+    /// USGetListProductBundleDraf. Fills Draf in USGetProductBundleOverview.
     /// </summary>
     /// <param name="req"></param>
     /// <returns></returns>
     ValueTask<ResultObject<IEnumerable<USGetListProductBundleDrafRes>?>> USGetListProductBundleDraf(GetListProductBundlesReq req);
     
     /// <summary>
-    /// USGetListProductBundleSubmit
+    /// USGetListProductBundleSubmit. Fills Submit in USGetProductBundleOverview.
     /// </summary>
     /// <param name="req"></param>
     /// <returns></returns>
     ValueTask<ResultObject<IEnumerable<USGetListProductBundleSubmitRes>?>> USGetListProductBundleSubmit(GetListProductBundlesReq req);
     
     /// <summary>
-    /// USGetListProductBundleCancelled
+    /// USGetListProductBundleCancelled. Fills Cancelled in USGetProductBundleOverview.
     /// </summary>
     /// <param name="req"></param>
     /// <returns></returns>
     ValueTask<ResultObject<IEnumerable<USGetListProductBundleCancelledRes>?>> USGetListProductBundleCancelled(GetListProductBundlesReq req);
     
     /// <summary>
-    /// USGetListProductBundleApproved
+    /// USGetListProductBundleApproved. Fills Approved in USGetProductBundleOverview.
     /// </summary>
     /// <param name="req"></param>
     /// <returns></returns>
     ValueTask<ResultObject<IEnumerable<USGetListProductBundleApprovedRes>?>> USGetListProductBundleApproved(GetListProductBundlesReq req);
+
+    /// <summary>
+    /// USGetProductBundleOverview. Loads the chosen lists one after another with the same request.
+    /// Each state keeps its own result, so a failed result for one state does not hide the others.
+    /// </summary>
+    /// <param name="req">Passed as it is to every list that is loaded</param>
+    /// <param name="states">States to load; a state left out is null in the response</param>
+    /// <returns></returns>
+    async ValueTask<USGetProductBundleOverviewRes> USGetProductBundleOverview(
+        GetListProductBundlesReq req,
+        ProductBundleOverviewStates states = ProductBundleOverviewStates.All)
+    {
+        return new USGetProductBundleOverviewRes
+        {
+            Draf = states.HasFlag(ProductBundleOverviewStates.Draf)
+                ? await USGetListProductBundleDraf(req)
+                : null,
+            Submit = states.HasFlag(ProductBundleOverviewStates.Submit)
+                ? await USGetListProductBundleSubmit(req)
+                : null,
+            Approved = states.HasFlag(ProductBundleOverviewStates.Approved)
+                ? await USGetListProductBundleApproved(req)
+                : null,
+            Cancelled = states.HasFlag(ProductBundleOverviewStates.Cancelled)
+                ? await USGetListProductBundleCancelled(req)
+                : null
+        };
+    }
 }
+
+/// <summary>
+/// Product bundle lists kept apart by state. A null property means that the state was not requested;
+/// a requested state always carries the result of its own list, even when that list is empty.
+/// </summary>
+public record USGetProductBundleOverviewRes
+{
+    public ResultObject<IEnumerable<USGetListProductBundleDrafRes>?>? Draf { get; init; }
+    public ResultObject<IEnumerable<USGetListProductBundleSubmitRes>?>? Submit { get; init; }
+    public ResultObject<IEnumerable<USGetListProductBundleApprovedRes>?>? Approved { get; init; }
+    public ResultObject<IEnumerable<USGetListProductBundleCancelledRes>?>? Cancelled { get; init; }
+}
